Cancelling the group dialog does not actually cancel anything. Every membership change (selecting members, adding a typed contact, removing a member) is applied straight to the group held in CommonData.tmpGroup. Pressing Cancel or closing the window only hides the form, so the group in memory keeps the half-finished member list, and a later save can write it out. Only OK should commit the edit. Closing any other way should put the group back exactly as it was when the dialog opened, after asking the user to confirm that unsaved changes will be thrown away.

Today the form edits the group in place. The constructor takes whatever sits in CommonData.tmpGroup, and btnSelect_Click, btnAdd_Click and btnDel_Click all work directly on CommonData.tmpGroup.gpList. Each of them then calls freshGLlist, which removes duplicates from that same list and rebinds the list box. btnCancel_Click does nothing except base.Close(). So the only thing that separates OK from Cancel is that OK copies the trimmed name into gpName, puts the group into CommonData.conGroupList, saves the group list and writes the text export. Membership changes made before Cancel are never undone.

The harm depends on where tmpGroup comes from. When an existing group is edited, the caller most likely puts the stored ConGroup object into CommonData.tmpGroup, so the object is shared with the entry in conGroupList. In that case a cancelled edit has already changed the stored group in memory. The next saveGroupList call writes it to disk, even if that call comes from editing some other group. When the group is new, the half-built group stays in tmpGroup after Cancel and could show up again. Neither matches what a Cancel button promises.

Take an example. A stored group opens with gpList [a, b]. The user picks c in FrmConSelect and removes a. After those steps gpList is [b, c]. The user presses Cancel, and today the shared object still holds [b, c]. With the new behaviour, closing asks whether to discard the changes. Answering Yes brings gpList back to [a, b]. Answering No keeps the dialog open with [b, c] still listed, and the user can press OK.

I want to take a snapshot when the form opens and restore it on any close that OK did not finish. The snapshot is the group name and a copy of the member Id list. I take it after the constructor's first freshGLlist call. That call can already remove duplicates from a stored list. If I took the snapshot before it, a group loaded with [a, a, b] would look changed the moment it opened, and the user would be asked about changes they never made. Treating that clean-up as part of opening keeps the comparison honest.

One alternative is to have the form work on a private copy of the list and only write it into tmpGroup in btnOK_Click. That would touch every handler, and freshGLlist as well. freshGLlist passes CommonData.tmpGroup to getPerListByGroup to resolve contacts, so the list box would no longer show the working copy unless I built a temporary ConGroup for every refresh. Restoring a snapshot leaves all the existing handlers as they are and puts the new logic in one place.

The hook has to be FormClosing, not btnCancel_Click alone. The title-bar close button and closing when the application exits never reach btnCancel_Click. I register the handler in InitializeComponent, next to the other event wiring, following the file's pattern of new SomeEventHandler(this.method). btnCancel_Click keeps calling base.Close(), and the closing handler does the rest. I add a short comment there so nobody later adds a second restore.

btnOK_Click sets a committed flag just before its base.Close(). The closing handler returns at once when the flag is set, so a successful OK never gets reverted. The flag is set only after the save and the export have both run. If the name is empty, the method shows its message and returns before reaching that point, and the form stays open uncommitted. That is right, because nothing has been stored yet.

I only prompt when the close reason is CloseReason.UserClosing. Calling Close() from the Cancel button and clicking the title-bar button both report that reason. A Windows shutdown or an application exit reports something else, and a modal question there would get in the way. For those reasons I restore silently. If the user chooses No, I set e.Cancel and leave the group untouched, so the edit can continue.

Deciding whether there are pending changes has two parts. The first is the name. gpName is only written in the constructor and btnOK_Click, so an abandoned rename never touches the group. A user who typed a new name and then pressed Cancel still deserves the warning, so I compare the trimmed text box with the trimmed original name. The original can be null for a stored group, so I treat null as an empty string before trimming. The second part is membership. freshGLlist deduplicates after every change and the snapshot is taken after deduplication, so both lists hold unique Ids. Comparing their counts and checking that every original Id is still present gives a comparison by set. I do not compare order. Removing b and selecting it again leaves b at the end of gpList, but the group has the same members, and a warning about that would be noise.

Restoring works on the live list object. I clear it and refill it from the snapshot. I do not assign a new list, because if the ConGroup is shared with conGroupList, or anything else holds a reference to gpList, those holders should see the restored contents. I also set gpName back to the original. Normally that does nothing, but it covers the narrow case where btnOK_Click has written gpName and then failed before committed was set.

Some side effects deliberately survive a cancel. btnAdd_Click saves a typed contact into CommonData.conPerList through saveConPerList before it adds the Id to the group. FrmConPNew also creates contacts on its own. Those contacts belong to the address book, not to the group, so the restore brings back only the group's membership and name. Deleting contacts on cancel would destroy address-book entries the user may want to keep. The header comment now describes the transactional behaviour, and the remark about OK storing the group stays true.

One edge case is a missing tmpGroup. If another piece of code cleared CommonData.tmpGroup while the dialog was open, the handler has nothing to compare or restore, so it returns early. This is not a general null-guarding exercise. The restore code would otherwise dereference the group directly. Otherwise the constructor guarantees a group exists, and freshGLlist has already relied on gpList being non-null, so the snapshot copy is safe.

Tests should pin down several cases. With a group of [a, b], adding a member and then closing with a discard leaves gpList at [a, b]. Pressing OK with a valid name keeps the new members and does not revert them. Closing without any change does not prompt, and that includes a stored list that arrived with duplicates. Removing a member and adding it back does not count as a change. Callers that construct the form and call ShowDialog keep working unchanged. A test that shows the form and closes it without editing does not hit the confirmation box, because nothing is pending.

@@ -4,7 +4,9 @@
  * membership change (adding a typed contact, picking from FrmConSelect, removing) ends with
  * freshGLlist, which drops duplicate Ids and rebinds the list box to the matching contacts. OK
  * stores the group into CommonData.conGroupList, saves it, and writes a one-line text export of
- * the members.
+ * the members. Any other way of closing the form (Cancel, the title-bar button, application exit)
+ * puts the group's name and member list back as they were when the form opened, asking the user
+ * first when the close comes from them and there is something to lose.
  */
 namespace EvnoVex
 {
@@ -41,6 +43,13 @@
         private TextBox txtEmail;
         private TextBox txtGroupName;
         private TextBox txtName;
+        /// <summary>
+        /// Group name and member Ids as they stood when the form opened (after the first
+        /// freshGLlist), restored by FrmConGNew_FormClosing unless btnOK_Click set committed.
+        /// </summary>
+        private string originalName;
+        private List<string> originalList;
+        private bool committed;
 
         public FrmConGNew()
         {
@@ -59,6 +68,10 @@
             }
             this.txtGroupName.Text = CommonData.tmpGroup.gpName;
             this.freshGLlist();
+            // Taken after freshGLlist so duplicates dropped on opening do not count as a change.
+            this.originalName = CommonData.tmpGroup.gpName;
+            this.originalList = new List<string>(CommonData.tmpGroup.gpList);
+            this.committed = false;
         }
 
         /// <summary>
@@ -122,6 +135,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // FrmConGNew_FormClosing confirms and undoes any pending changes to the group.
             base.Close();
         }
 
@@ -186,6 +200,7 @@
                 }
                 string path = CommonData.ksdataPath + "outksgp.txt";
                 FileSystemOperation.WriteFile(path, text, "utf-8");
+                this.committed = true;
                 base.Close();
             }
         }
@@ -210,6 +225,72 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs however the form is closed. Unless btnOK_Click has stored the group, pending
+        /// changes are confirmed with the user (only for closes the user started) and then undone,
+        /// so an abandoned edit leaves CommonData.tmpGroup as it was when the form opened.
+        /// Contacts already saved to the address book by btnAdd_Click are kept.
+        /// </summary>
+        private void FrmConGNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.committed || (CommonData.tmpGroup == null))
+            {
+                return;
+            }
+            if (!this.hasPendingChanges())
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult result = MessageBox.Show("对该组所做的更改尚未保存，确定要放弃这些更改吗？", "属性-组", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            this.restoreOriginal();
+        }
+
+        /// <summary>
+        /// True when the typed group name or the set of member Ids differs from the snapshot.
+        /// Both lists are free of duplicates, so order is ignored.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            string oldName = (this.originalName == null) ? "" : this.originalName.Trim();
+            if (this.txtGroupName.Text.Trim() != oldName)
+            {
+                return true;
+            }
+            List<string> gpList = CommonData.tmpGroup.gpList;
+            if (gpList.Count != this.originalList.Count)
+            {
+                return true;
+            }
+            foreach (string id in this.originalList)
+            {
+                if (!gpList.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the snapshot back into the existing gpList object, so holders of the same group or
+        /// list (such as an entry in CommonData.conGroupList) see the restored members.
+        /// </summary>
+        private void restoreOriginal()
+        {
+            CommonData.tmpGroup.gpName = this.originalName;
+            List<string> gpList = CommonData.tmpGroup.gpList;
+            gpList.Clear();
+            gpList.AddRange(this.originalList);
         }
 
         /// <summary>
@@ -414,6 +495,7 @@
             this.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "FrmConGNew";
             base.StartPosition = FormStartPosition.CenterScreen;
+            base.FormClosing += new FormClosingEventHandler(this.FrmConGNew_FormClosing);
             this.Text = "属性-组";
             ((ISupportInitialize) this.pictureBox1).EndInit();
             this.groupBox1.ResumeLayout(false);
